The flamethrower tower's flame reach is fixed at three cells back. That number is written separately into the target search and into the multi-row damage search. To give a variant a shorter or longer flame, a designer has to edit code in two places and keep them matched. The reach should be a per-unit setting, editable like the blast damage. The default must behave exactly as today.

Two searches hard-code the reach. `getOnDistanceNotMadnessEnemyForDamaging` picks the target in this unit's row. It tests `mobCell` against `cellForward`, `cellForward - 1`, `- 2` and `- 3` as four separate equalities. `getOnDistanceNotMadnessEnemyForDamaging_RealAttack` gathers the victims at impact time. Its outer loop runs `i` from 1 to 3. Pass `i` matches `cellForward - i`, and the first pass also matches `cellForward` itself. Both come to the same four cells, but only because the two literals happen to agree. The other tuning values of this unit, such as `explodedamagemin` and `explodedamagemax`, are already public fields with defaults set in the constructor. The reach is the one that is not.

I want a public `attackReachCells` field next to the blast damage fields, set to 3 in the constructor, so both searches read one value. In the single-target search, the four equalities become a range check: `mobCell <= cellForward && mobCell >= cellForward - reach`. For integers and a reach of 3, that is the same test. In the real-attack search, only the loop bound changes. I keep the pass structure, where the first pass also takes the unit's own cell. That keeps the push order of victims as it is, and with it the order of the per-target damage rolls and strike messages. Rewriting the loop to start at 0 would have reordered them.

The edge case is a reach below 1. With 0, the real-attack loop would never run, yet the target search would still find a unit in the unit's own cell. The unit would then start attacks that hurt nobody. Both searches therefore use `Mathf.Max(1, attackReachCells)`, so a bad value degrades to the shortest useful flame, and the field's doc says so. The `mobCell > -1` guard stays in both places, so a large reach still cannot select cell -1. `distanceAttack` in `s_NpcParams` still gates the attack after targeting. A long reach therefore only helps if that distance allows it; this probably has to be checked per prefab. The fire tile mask stays fixed, because it is visual only. I state that in the field doc and mend the file header, the target-search doc and the real-attack doc, which all mention three or four cells as if fixed. Existing prefabs probably pick up the constructor default for the new serialized field, so placed units keep behaving as today.

Take `cellForward` 5. With the default of 3, targeting accepts cells 2 to 5. The real attack's passes cover 5 and 4, then 3, then 2, exactly as now. With `attackReachCells` 5, targeting accepts 0 to 5 and the real attack runs five passes down to cell 0. With 0, both are clamped to 1: targeting accepts 4 and 5, and the single pass hits 5 and 4, so target and damage still agree.

A test should pin down three things. At the default, both searches return the same sets as the old code. A reach of 0 or negative still damages what it targets. A large reach never includes cell -1.

@@ -4,7 +4,8 @@
  * `Update` polls the unit's life every 0.2s and, while automatic mode is on, starts
  * `aiStateMashine` once per interval. That tick looks for a target and, if one is in range and the
  * attack cooldown allows, starts the attack coroutine. The attack plays effects, spawns fire on a
- * fixed tile pattern and damages every living enemy found up to three cells back across three
+ * fixed tile pattern and damages every living enemy found up to `attackReachCells` cells back
+ * (three by default) across three
  * rows. When life drops to zero, `getToDeath` plays the death effects, damages everything in the
  * surrounding 3x3 cells and frees the tower slot.
  */
@@ -50,6 +51,12 @@
 	/// </summary>
 	public float explodedamagemin;
 	public float explodedamagemax;
+	/// <summary>
+	/// How many cells back from `cellForward` the flame reaches, in this unit's row for targeting
+	/// and across the three rows for the real attack. Values below 1 are treated as 1. The burning
+	/// tile pattern is visual only and does not follow this setting.
+	/// </summary>
+	public int attackReachCells;
 	private bool isAnimationStarted;
 	/// <summary>
 	/// Sets the defaults. Values serialized in the Unity inspector for the public fields replace
@@ -62,6 +69,7 @@
 		automaticMashineIntervalMax = 0.2f;
 		explodedamagemin = 30f;
 		explodedamagemax = 50f;
+		attackReachCells = 3;
 	}
 	/// <summary>
 	/// Stamps both timers at spawn, so the first cooldown and the first tick interval are measured
@@ -300,14 +308,15 @@
 	}
 	/// <summary>
 	/// Returns the first living, non-madness unit in the same row, other than one with this
-	/// object's name, whose cell is between `cellForward - 3` and `cellForward` and not negative.
-	/// "First" follows Hashtable enumeration order, which is unsorted, so it is not necessarily the
-	/// nearest. With `cellForward` 5, cells 2 to 5 qualify.
+	/// object's name, whose cell is between `cellForward - attackReachCells` and `cellForward` and
+	/// not negative. "First" follows Hashtable enumeration order, which is unsorted, so it is not
+	/// necessarily the nearest. With `cellForward` 5 and the default reach of 3, cells 2 to 5 qualify.
 	/// </summary>
 	public virtual GameObject  getOnDistanceNotMadnessEnemyForDamaging()
 	{
 		GameObject target = null;
 		Hashtable rowMobs = Global._mobs[GetComponent<s_NpcParams>().row.ToString()] as Hashtable;
+		int reach = Mathf.Max(1, attackReachCells);
 		foreach (System.Collections.DictionaryEntry entry in rowMobs)
 		{
 			if (!RuntimeServices.EqualityOperator((entry.Value as Hashtable)["go"], null))
@@ -318,7 +327,7 @@
 				string mobName = ((entry.Value as Hashtable)["go"] as GameObject).name;
 				if (mobName != gameObject.name && !isDead && !isMadness)
 				{
-					if (mobCell == GetComponent<s_NpcParams>().cellForward || mobCell == GetComponent<s_NpcParams>().cellForward - 1 || mobCell == GetComponent<s_NpcParams>().cellForward - 2 || mobCell == GetComponent<s_NpcParams>().cellForward - 3)
+					if (mobCell <= GetComponent<s_NpcParams>().cellForward && mobCell >= GetComponent<s_NpcParams>().cellForward - reach)
 					{
 						if (mobCell > -1)
 						{
@@ -337,13 +346,14 @@
 	/// <summary>
 	/// Collects every qualifying unit in rows `row-1` to `row+1`. Pass `i` matches cell
 	/// `cellForward - i`, and the first pass also matches `cellForward` itself. Each cell is
-	/// therefore covered by a single pass, and the reach is four cells deep, the same as the
-	/// single-target search.
+	/// therefore covered by a single pass, and the reach is `attackReachCells` plus one cells deep
+	/// (four with the default), the same as the single-target search.
 	/// </summary>
 	public virtual UnityScript.Lang.Array  getOnDistanceNotMadnessEnemyForDamaging_RealAttack()
 	{
 		UnityScript.Lang.Array some_aiCurrentTargetsArray = new UnityScript.Lang.Array();
-		for (int i = 1; i <= 3; i++)
+		int reach = Mathf.Max(1, attackReachCells);
+		for (int i = 1; i <= reach; i++)
 		{
 			for (int y = -1; y <= 1; y++)
 			{
